A BSW module script that generates many files has to report each one to the script result separately, because the result only accepts or drops a single A2L, code or generated artifact file per call. Scripts usually hold their output as a list, so every author writes the same loop again. Please let .NET callers register or remove a whole sequence of files in one call, for all three kinds of file and in the given order. Existing implementations of the result interface must keep compiling unchanged, and COM clients should see no difference.

The result interface deals with files strictly one at a time. AddA2LFile, AddCodeFile and AddGeneratedArtifactFile each take a single string filename, and RemoveA2LFile, RemoveCodeFile and RemoveGeneratedArtifactFile mirror them. The only operation here that touches more than one file is clearing, which drops everything of a kind. Between one file and all files there is nothing, although a generation step naturally produces a handful of files together.

The practical effect is a loop in every script. If a script holds a list with a.c, b.c and c.c, it has to walk the list and call AddCodeFile three times; handing the list itself to AddCodeFile does not compile, since the parameter is a string. That is not hard to write, but it is repeated for each kind of file. The removal variant also has a trap in it, which I come back to below.

The obvious move would be to put plural members on the interface next to the singular ones. I decide against that. BswModuleScriptResult implements IBswModuleScriptResult, and any new member would stop that class from compiling until it gains a body too. There may be further implementers, for instance test doubles, and they would break in the same way. The interface is also probably consumed through COM, where changing the member list of a published interface is a break of its own.

Default interface methods would avoid the compile break in principle, but they depend on a recent language version and runtime, and I have no reason to assume this project has either. Extension methods need neither. They sit on top of the members that exist, work for every implementation of the interface, and read at the call site as if the result offered them directly. So I add a public static class, BswModuleScriptResultExtensions, beside the interface in the same namespace, which means anyone who already imports the interface's namespace gets the methods without another using.

The class has six methods: AddA2LFiles, AddCodeFiles, AddGeneratedArtifactFiles and the three matching Remove methods. I want all six rather than only the adding half, because the existing members come in pairs and a script author who finds one plural form will expect its counterpart. The parameter is IEnumerable of string, so arrays, lists and lazily built sequences are all accepted. A lone string does not fit that parameter, because it is a sequence of characters, so a mistaken call with one path is caught at compile time.

Each method does nothing but hand its sequence and the matching singular method to one private helper, ForEachFile. Going through the singular method matters. Whatever an implementation does when a file is registered, such as treating duplicates specially or normalising a path, probably lives there, and it should apply identically whether a file arrives alone or as one of twenty. It also means I do not have to decide any such rule here. For the list above, AddCodeFiles leads to AddCodeFile with a.c, then b.c, then c.c, exactly what the handwritten loop gives.

The helper copies the sequence into a new list before it calls anything, and removal is the reason. A script may well pass names that it has read from the result itself, and the implementation probably hands out its own collection or a lazy view of it. Suppose that is a live list holding x.arxml and y.arxml, and the helper walked it directly. The first removal would change the list, and the next step of the enumeration would throw InvalidOperationException with y.arxml still registered. With the copy, both names are fixed beforehand and both are removed.

The copy has a second benefit with lazy sequences. If producing the names fails halfway, the exception comes out while the list is being filled, before any file has been registered or removed, so the result is not left half updated by that failure. An exception from the singular method itself can still stop the run partway, just as it would in a script's own loop. I do not try to roll back, since the interface promises nothing of the sort.

An empty sequence simply results in no calls. A null sequence makes the List constructor throw ArgumentNullException before anything is touched, which is a reasonable answer to a programming error, so I add no check of my own. Null or empty names inside the sequence go through to the singular method and are judged there, as they are for a single call.

For COM, I mark the extension class ComVisible(false). Extension methods are a compiler convenience and a static class cannot be created by a COM client anyway, so exporting it would only add a useless entry to a type library. The interface gains no member, so its method order stays as it is. The price is that COM clients keep registering files one by one. I accept that, because serving them would require a changed or second interface, and I say so in the class summary.

The new methods are easy to miss for somebody reading only the interface, which is where script authors look first. I therefore put a one-line remark on each of the six singular methods that points to its plural form. These are documentation only and leave the signatures alone.

A test should use a small recording implementation of the interface and check that each of the six methods reaches its own singular counterpart and no other, since a mix-up between code and artifact files is the likeliest slip in such similar bodies. It should also pin the order of the calls, that an empty sequence makes none, and above all that removing with the result's own live list empties it without an exception. A sequence that throws after its first name should leave the recorder with no calls at all.

@@ -35,30 +35,36 @@
         /// This method registers an A2L file. It takes a string argument that is the path to the file 
         /// that is to be included in the collection of the script run result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.AddA2LFiles"/> to register several files at once.</remarks>
         void AddA2LFile(string filename);
         /// <summary>
         /// This method registers a code file. It takes a string argument that is the path to the file 
         /// that is to be included in the collection of the script run result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.AddCodeFiles"/> to register several files at once.</remarks>
         void AddCodeFile(string filename);
         /// <summary>
         /// This method registers a generated artifact file. 
         /// It takes a string argument that is the path to the file that is 
         /// to be included in the collection of the script run result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.AddGeneratedArtifactFiles"/> to register several files at once.</remarks>
         void AddGeneratedArtifactFile(string filename);
         /// <summary>
         /// Removes an A2L file with the specified filename from the result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.RemoveA2LFiles"/> to remove several files at once.</remarks>
         void RemoveA2LFile(string filename);
         /// <summary>
         /// Removes an code file with the specified filename from the result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.RemoveCodeFiles"/> to remove several files at once.</remarks>
         void RemoveCodeFile(string filename);
         /// <summary>
         /// Removes an generated artifact file with the specified filename from 
         /// the result.
         /// </summary>
+        /// <remarks>Use <see cref="BswModuleScriptResultExtensions.RemoveGeneratedArtifactFiles"/> to remove several files at once.</remarks>
         void RemoveGeneratedArtifactFile(string filename);
         /// <summary>
         /// Removes all registered A2L files of the result.
@@ -103,6 +109,73 @@
         /// </summary>
         /// /// <param name="userDefinedBswModuleScriptMessage">Message string that is to be included in the collection of the script run result.</param>
         void AddMessage(SystemDeskBswModuleScriptMessage userDefinedBswModuleScriptMessage);
+    }
+
+    /// <summary>
+    /// Registers or removes several files of a script result in one call.
+    /// Each file is passed to the corresponding single-file method of the 
+    /// result, in the given order. Not available to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BswModuleScriptResultExtensions
+    {
+        /// <summary>
+        /// Registers all specified A2L files in the result.
+        /// </summary>
+        public static void AddA2LFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.AddA2LFile);
+        }
+
+        /// <summary>
+        /// Registers all specified code files in the result.
+        /// </summary>
+        public static void AddCodeFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.AddCodeFile);
+        }
+
+        /// <summary>
+        /// Registers all specified generated artifact files in the result.
+        /// </summary>
+        public static void AddGeneratedArtifactFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.AddGeneratedArtifactFile);
+        }
+
+        /// <summary>
+        /// Removes all specified A2L files from the result.
+        /// </summary>
+        public static void RemoveA2LFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.RemoveA2LFile);
+        }
+
+        /// <summary>
+        /// Removes all specified code files from the result.
+        /// </summary>
+        public static void RemoveCodeFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.RemoveCodeFile);
+        }
+
+        /// <summary>
+        /// Removes all specified generated artifact files from the result.
+        /// </summary>
+        public static void RemoveGeneratedArtifactFiles(this IBswModuleScriptResult result, IEnumerable<string> filenames)
+        {
+            ForEachFile(filenames, result.RemoveGeneratedArtifactFile);
+        }
+
+        private static void ForEachFile(IEnumerable<string> filenames, Action<string> action)
+        {
+            // Copy the names first, they may come from a live collection of 
+            // the result that is changed by the action.
+            foreach (string filename in new List<string>(filenames))
+            {
+                action(filename);
+            }
+        }
     }
 }
 
